When several orders are generated at once, each one is built on its own from the same product list and the same list of products missing from the barn. Every new order therefore starts with a missing product, and the same goods keep showing up across the orders of one refill. The player sees a board of near-identical requests.

Orders created in the same refill should spread across different products. A missing product should be requested once per refill, not by every order. When too few unrequested products are left, generation should fall back to the whole list so orders are still produced.

Today `generateNewOrders` counts the filled slots and works out `needAdd`. It computes `availableProducts` and `missingProducts` once, then calls `generateNewOrder` `needAdd` times with exactly the same two lists. Nothing links one generated order to the next. The only thing that differs between iterations is the hero and slot picked by index from the shuffled lists.

The missing-product rule makes this worse. In `generateNewNormalOrder`, whenever `missingProducts.Count > 0`, a random missing product is added to the order before any other pick, with no price check. Because the missing list is computed once per batch and never shrinks, every normal order in the batch begins with a missing product. With one missing product, every normal order in the batch asks for that same product.

The barn-extension path has the same problem in another form. `generateIncreaseBarnOrder` only tries the first four entries of the list it receives. If two orders in one batch both roll an extension order, they choose from the same four candidates.

So the cause is that per-batch state is missing. Each call to `generateNewOrder` is blind to what the earlier calls of the same batch already asked for. The fix I want is to carry a set of product ids through the loop. The set starts empty for each call of `generateNewOrders`, and every successfully built order adds its product ids to it. `generateNewOrder` then receives that set and narrows both lists before it hands them to the extension and normal builders.

I considered two other approaches. One is to remove picked products from a shared copy of `availableProducts` inside the loop. That would make the list shrink monotonically and soon leave later orders with nothing, and the fallback would be harder to express. The other is to push the de-duplication down into `generateNewNormalOrder`'s picking loop, for example by rerolling duplicates against a batch set. That would cover only normal orders, not extension orders, and would spend more of the `maxItems` attempts on rerolls. The picking loop already loses attempts to duplicates and to the 0.8 skip. Filtering the lists once in `generateNewOrder` covers both builders with the same rule and leaves their internals untouched.

Missing products and ordinary products need different filtering. For missing products, the point of the rule is that the player gets asked for something they have none of. Once one order in the batch requests it, that purpose is served, so the filtered missing list is used as is, even when it becomes empty. An empty missing list simply means the normal builder starts straight with random picks, exactly as it does today when nothing is missing.

For ordinary products, filtering can leave too little to build from. So `generateNewOrder` keeps the filtered list only while it still holds at least `ordersRule.maxItems` products. Otherwise it uses the full `availableProducts`. The explicit `Count == 0` check also covers a rule with `maxItems` of zero or less, where the size comparison alone would accept an empty list.

Even with enough unrequested products, a normal order can fail. The remaining products may be too cheap to reach `crystalsPerOrder.min` after the 2-to-5 quantity scaling, or the single-unit price check may drop them. In that case I retry the normal builder once with the full list, still with the filtered missing list. The retry happens only when the filtered list was in use, so nothing is tried twice for the same input. This keeps the batch from getting shorter than it would be today just because of the spreading preference. It does spend one more round of random draws in that case, which is acceptable.

Extension orders receive the filtered list too. Their "first four" become the first four unrequested products, still in the rules' order, because filtering keeps list order. The comment in `generateIncreaseBarnOrder` says the first four are taken "of the available list … in the order the rules return them". I reword it so it says the list passed in may already exclude products requested earlier in the batch. The file header gets a sentence about the batch behaviour as well.

Two small helpers do the work. `excludeRequested` returns a new list of the products whose id is not in the set and leaves the shared lists intact for later iterations. `markRequestedProducts` walks `order.products` and adds each `productId`. That field is filled by `createAndFillOrder` for both builders, so every successful order feeds the set, whatever its kind.

Here is an example. Suppose available ids are 1 to 7 in rule order, `maxItems` is 3, product 1 is the only missing one and `needAdd` is 3. Today all three normal orders start with product 1. Under the new lines the first order starts with product 1 and might add 3 and 5, which leaves the set at {1, 3, 5}. The second order gets an empty missing list and draws from [2, 4, 6, 7]. If it takes 2 and 6, the third order's filtered list is [4, 7]. That is fewer than three products, so it draws from all seven again.

A second example shows the retry. Suppose the filtered list holds exactly `maxItems` products, but all of them are cheap and the order stays below `crystalsPerOrder.min`. `generateNewNormalOrder` returns null. The retry with the full list then behaves like today's single normal call, except that it uses the filtered missing list.

Callers are unaffected in shape. `OrdersManager` still calls `generateNewOrders(activePlayer)` and gets a `List<OneOrder>`. `generateNewOrder` is private, so adding a parameter does not touch anything outside. `generateTutorialOrders` and `createRewardForOrder` do not go through this path and stay as they are. The set covers only orders produced within one call. Orders already sitting in slots are not inspected, so a new order may still repeat a product from an older one.

A test should pin down several points. With one missing product and `needAdd` greater than one, at most one generated order starts with it. With a large product list, no two orders of a batch share a product as long as at least `maxItems` unrequested products remain and no retry with the full list is needed. Once fewer remain, orders are still produced from the full list. An extension order's product also counts as requested for later orders in the batch. Price bounds, heroes, slots and order ids must behave exactly as before.

@@ -4,7 +4,9 @@
  * barn-extension order asking for one or two products in amounts above the barn's free space;
  * otherwise it builds a normal order from random unlocked products, scaling the quantity to fit
  * the level's crystal range. Prices and experience come from each product's base values raised by
- * a random profit. Tutorial orders and rewards are built separately.
+ * a random profit. Within one batch, products already requested by earlier orders are set aside
+ * while enough others remain, and each missing product is requested by one order only. Tutorial
+ * orders and rewards are built separately.
  */
 using System.Collections.Generic;
 using Sources.Builder.Entities;
@@ -121,8 +123,9 @@
             float profit = getProfit(ordersRule.extendBarnProfit);
 
             var productsForOrder = new List<BarnProduct>();
-            // Only the first four products of the available list are tried, in the order the rules
-            // return them.
+            // Only the first four products of the list passed in are tried, in the order the rules
+            // return them. Within a batch that list may already exclude products requested by
+            // earlier orders.
             int needProductLength = availableProducts.Count;
             if (needProductLength > 4) {
                 needProductLength = 4;
@@ -279,20 +282,36 @@
             }
         }
 
-        OneOrder generateNewOrder(OrdersLevelRule ordersRule, int heroId, int slotId, List<BarnProduct> availableProducts, List<BarnProduct> missingProducts) {
+        OneOrder generateNewOrder(OrdersLevelRule ordersRule, int heroId, int slotId, List<BarnProduct> availableProducts, List<BarnProduct> missingProducts, HashSet<int> requestedProductIds) {
             OneOrder order = null;
+
+            // Products already asked for by earlier orders of the same batch are set aside, so the
+            // new orders do not all want the same goods. A missing product that another order
+            // already requests is not forced into this one.
+            var freshMissing = excludeRequested(missingProducts, requestedProductIds);
+            var freshProducts = excludeRequested(availableProducts, requestedProductIds);
+            bool usesFullList = false;
+            // If too few unrequested products remain to fill maxItems, the full list is used.
+            if (freshProducts.Count == 0 || freshProducts.Count < ordersRule.maxItems) {
+                freshProducts = availableProducts;
+                usesFullList = true;
+            }
 
             float extendBarnProb = ordersRule.extendBarnProbability;
             // With probability extendBarnProbability a barn-extension order is tried first; if it
             // returns null, a normal order is generated instead.
             if (extendBarnProb > 0) {
                 if (UnityEngine.Random.value < extendBarnProb) {
-                    order = generateIncreaseBarnOrder(ordersRule, availableProducts);
+                    order = generateIncreaseBarnOrder(ordersRule, freshProducts);
                 }
             }
 
             if (order == null) {
-                order = generateNewNormalOrder(ordersRule, availableProducts, missingProducts);
+                order = generateNewNormalOrder(ordersRule, freshProducts, freshMissing);
+            }
+            if (order == null && !usesFullList) {
+                // из незапрошенных товаров заказ не собрался - пробуем ещё раз по всему списку
+                order = generateNewNormalOrder(ordersRule, availableProducts, freshMissing);
             }
             if (order != null) {
                 // The slot index doubles as the order id.
@@ -356,6 +375,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list with the products whose id is not in requestedProductIds, keeping the
+        /// original order. The source list is left unchanged.
+        /// </summary>
+        List<BarnProduct> excludeRequested(List<BarnProduct> products, HashSet<int> requestedProductIds) {
+            var list = new List<BarnProduct>();
+            foreach (var product in products) {
+                if (!requestedProductIds.Contains(product.id)) {
+                    list.Add(product);
+                }
+            }
+            return list;
+        }
+
+        void markRequestedProducts(OneOrder order, HashSet<int> requestedProductIds) {
+            // запоминаем все товары заказа, чтобы следующие заказы пачки их не повторяли
+            foreach (ProductQuantity pq in order.products) {
+                requestedProductIds.Add(pq.productId);
+            }
+        }
+
         public PlayerOrderReward createRewardForOrder(OneOrder order) {
             var orderRule = getOrdersRule();
             int productrewardId = 0;
@@ -414,12 +454,16 @@
                     var availableProducts = getAvailableProductsForOrders();
                     var missingProducts = getMissingProducts(availableProducts);
 
+                    // ID товаров, уже запрошенных заказами этой пачки
+                    var requestedProductIds = new HashSet<int>();
+
                     for (int i = 0; i < needAdd; i++) {
                         // Shuffled heroes and slots are paired by index. Since maxOrders is capped
                         // at 10, needAdd never exceeds the number of free slots.
-                        var order = generateNewOrder(ordersRule, availableHeroes[i], freeOrderSlots[i], availableProducts, missingProducts);
+                        var order = generateNewOrder(ordersRule, availableHeroes[i], freeOrderSlots[i], availableProducts, missingProducts, requestedProductIds);
                         if (order != null) {
                             result.Add(order);
+                            markRequestedProducts(order, requestedProductIds);
                         }
                     }
                 }
